The import tests cover only one kind of bad input, a well-formed file with the wrong root, and they check only the error text. Nothing checks that a failed import leaves the AUTOSAR package empty, skips the success message and leaves the file alone. A truncated ALRte file is also untested. Both cases should be pinned, so a half-finished import cannot slip through unnoticed.

AFileThatIsNotALRteXmlEndsWithTheError imports a temporary file containing "<Other/>". It only asserts that the Alea output contains "Error: Sequence contains no elements". If the import created a software element before failing, or still reported "Information: Import successfully finished.", the test would pass. The same is true if it wrote Uuid attributes into the file. That matters because the successful-import test shows that the import does write into the file it reads. A half-applied import is the real risk for this menu item.

The second-import test relies on the model starting without any element stereotyped "Software Element" in the AUTOSAR package, because after the second import leaves one component it asserts exactly one. So a failed import can be checked directly: the package must contain no element with that stereotype, and the output must not contain the success line. Both tests need the same two checks, so I put them in one small helper next to Stereotypes rather than repeating them. In the existing test I also keep the temp file path and assert that its content is still "<Other/>". That shows nothing was written back.

The missing input case is a file that is not well-formed XML at all. The realistic form is an ALRte file cut short, for example by an interrupted copy. I build it from TwoComponents.xml by keeping only the first half of its text. The result starts like a valid ALRte file but has unclosed elements. Today the import probably loads the document with an XML parser. That parser throws before any element is touched, and the click probably reports the exception the same way it reports the LINQ error. The parser's message text depends on the runtime, so I check only the "Error: " prefix. The stronger checks are the helper, the absence of ctaaSpeedo, and the file being byte-for-byte the truncated text.

For example, if TwoComponents.xml holds N characters, the new test writes its first N / 2 characters. The first component's name may well fall inside that half. Even so, Swc for "ctaaSpeedo" must still give null, because a failed parse must not leave a partial component behind. For "<Other/>", the file must read back as "<Other/>". The AUTOSAR package must show no software element, where a partly applied import would show ctaaSpeedo.

No other test changes. The new helper uses only what the file already calls: TestModel.Package, Elements.Cast<Element>(), Stereotype and GetOutput, plus Assert.DoesNotContain with a predicate, which xUnit provides. File.ReadAllText comes from System.IO, which is already imported.

@@ -47,6 +47,16 @@
         /// lowercase ones.
         /// </summary>
         private static string Stereotypes(Element parent) => string.Join(" ", parent.Elements.Cast<Element>().Select(e => $"{e.Name}:{e.Stereotype}").OrderBy(s => s, System.StringComparer.Ordinal));
+
+        /// <summary>
+        /// A failed import must leave no software element in the AUTOSAR package, which the model
+        /// starts without, and must not report success.
+        /// </summary>
+        private static void AssertNothingImported(Repository repository)
+        {
+            Assert.DoesNotContain(TestModel.Package(repository, "AUTOSAR").Elements.Cast<Element>(), e => e.Stereotype == "Software Element");
+            Assert.DoesNotContain("Information: Import successfully finished.", repository.GetOutput("Alea"));
+        }
 
         [Fact]
         public void ImportAddsTheSoftwareElementsWithPortsRunnablesFilesAndTasksAndWritesTheUuidsBack()
@@ -105,11 +115,31 @@
         [Fact]
         public void AFileThatIsNotALRteXmlEndsWithTheError()
         {
-            var repository = Import(TestModel.Open(ImportArxmlTests.Model), TestModel.WriteTemp("NotALRteXml.xml", "<Other/>"));
+            var file = TestModel.WriteTemp("NotALRteXml.xml", "<Other/>");
+            var repository = Import(TestModel.Open(ImportArxmlTests.Model), file);
 
             // The text is the message LINQ gives when First or Single runs on an empty sequence;
             // the click reports it in the Alea output instead of letting it escape into the test.
             Assert.Contains("Error: Sequence contains no elements", repository.GetOutput("Alea"));
+            AssertNothingImported(repository);
+            // No Uuid attributes may be written into a file that was rejected.
+            Assert.Equal("<Other/>", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ATruncatedFileEndsWithAnErrorAndImportsNothing()
+        {
+            // The first half of a valid ALRte file starts like one but leaves elements unclosed.
+            var content = File.ReadAllText(ArXmlModelTests.DataFile("TwoComponents.xml"));
+            var truncated = content.Substring(0, content.Length / 2);
+            var file = TestModel.WriteTemp("Truncated.xml", truncated);
+            var repository = Import(TestModel.Open(ImportArxmlTests.Model), file);
+
+            // The parser's message depends on the runtime, so only the error prefix is checked.
+            Assert.Contains("Error: ", repository.GetOutput("Alea"));
+            AssertNothingImported(repository);
+            Assert.Null(Swc(repository, "ctaaSpeedo"));
+            Assert.Equal(truncated, File.ReadAllText(file));
         }
 
         [Fact]
